When something downstream fails after it has already begun preparing its reply, the error response goes wrong. Headers meant for the abandoned content, such as its type, length or caching rules, stay on the error reply, and any buffered partial output stays in front of the error body. If the reply is already on its way to the client, trying to write an error body fails and hides the real exception from the rest of the pipeline. Clients should get a clean error reply whenever one is still possible; otherwise the original exception should surface. Failures must still be logged, and unrelated headers must survive.

The catch block in InvokeAsync passes every exception to OnExceptionAsync, which logs it, builds an ObjectResult with the mapped status and hands that to the action executor. Nothing along that path looks at the state of the response. It assumes that whatever failed downstream left the response untouched, and that is only true when the failure comes early.

There are two ways for the assumption to break. In the first, the response has not started, but the failing code has already set headers or written into a buffer. In the second, the response has started, so the status and headers are on the wire and can no longer change. They need different treatment: the first can be repaired, the second can only be reported honestly.

The first case is probably common for this middleware. GlobalExceptionFilter builds its own ObjectResult for exceptions it handles inside MVC, so what arrives here is likely to come from other middleware or from a result that fails while it is being executed, which is exactly when headers have been filled in. Take a download that sets Content-Type to application/pdf and Content-Length to 5000 and then throws an IOException on opening its source. Today the executor runs with both headers still in place. A JSON error body of perhaps 120 bytes then goes out under a promise of 5000, which the server will probably treat as a broken response. The leftover content type is worse than cosmetic too, because the object result executor probably takes it into account when choosing a formatter, and may find none for application/pdf.

With the new lines, the same request reaches ResetResponse before the executor runs. Content-Type and Content-Length are both in AbandonedBodyHeaders, so they are gone by the time a formatter is chosen, and the client receives the mapped status with a body described by its own headers. The mapping from exception to status and error body is not involved in this at all, so I leave that call as it is.

For the second case, suppose a streaming endpoint has sent some bytes with status 200 and then throws. Today OnExceptionAsync logs the exception and still asks the executor to apply an error status. Setting a status on a started response makes the server throw an InvalidOperationException, which leaves the catch block in place of the real exception. Anything further out in the pipeline then sees a complaint about the response instead of the cause. The new lines check HasStarted first, add a warning that no error body can be written, and use a bare throw, so the original exception continues outward with its stack trace. The server can then cut the connection, which is the only truthful signal left to the client.

The rethrow has to be in the catch block itself, since a bare throw is only legal there. That is why the LogError call moves from OnExceptionAsync into InvokeAsync, ahead of the HasStarted check: both outcomes are recorded, with the same message text and arguments as before. The alternative of having OnExceptionAsync return a flag for the caller to act on would spread one decision over two methods without gaining anything.

The obvious shortcut for the repair is the framework's Clear extension on HttpResponse, but it drops every header. Outer middleware may already have added cross-origin, correlation or cookie headers, and an error reply without the cross-origin ones is unreadable to a browser client. So I name only headers that describe the content that never arrived: its type, length, encoding, range, disposition, validators and caching rules. Everything else stays. Removing a header that is not present does nothing, so an early failure with a bare response behaves as it does today.

Cache-Control and Expires deserve a thought. A lifetime of an hour chosen for a successful document must not be applied to an error, so both go. The cost is that a blanket Cache-Control value set further out before the call is dropped as well. I accept that, because at this point the two origins cannot be told apart.

Partial output matters only where the body is a seekable buffer, since there the response has not started even though bytes exist. Setting its length to zero discards them, so half a document no longer precedes the error. A body that cannot seek is left alone. One thing still has to be checked: if response compression is registered outside this middleware and has already begun encoding unsent bytes, removing Content-Encoding would mislabel the reply.

Tests should pin down four things: stale Content-Type, Content-Length and ETag values are absent from the error reply; an unrelated custom header survives; a MemoryStream body with partial text ends up holding only the error body; and with HasStarted true the very same exception instance escapes while the executor is never called. The constructor keeps its parameters, so the UseMiddleware registration at startup needs no change.

@@ -3,7 +3,9 @@
  * and turned into an error response. ErrorResponseMessageContext maps the exception type to an
  * HTTP status and an HttpError body. The body is then written through MVC's ObjectResult executor,
  * so the registered output formatters serialise it as they would an action result. Error detail
- * goes into the body only in the Development environment.
+ * goes into the body only in the Development environment. Whatever the failed component had already
+ * prepared for its own body is discarded first. Once the response has started, no error response can
+ * be written any more, so the exception is logged and rethrown instead.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
@@ -14,6 +16,7 @@
 using CyroRex.Portos.API.Factories;
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System.Security.Authentication;
 using CyroRex.mPOS.Core.Exceptions;
 using System.Net;
@@ -32,6 +35,27 @@
         /// </summary>
         private readonly IActionResultExecutor<ObjectResult> actionExecutor;
 
+        /// <summary>
+        /// Headers that describe the body the failed component meant to send. They are wrong for
+        /// the error body. All other headers may come from outer middleware and are kept.
+        /// </summary>
+        private static readonly string[] AbandonedBodyHeaders =
+        {
+            HeaderNames.AcceptRanges,
+            HeaderNames.CacheControl,
+            HeaderNames.ContentDisposition,
+            HeaderNames.ContentEncoding,
+            HeaderNames.ContentLanguage,
+            HeaderNames.ContentLength,
+            HeaderNames.ContentLocation,
+            HeaderNames.ContentMD5,
+            HeaderNames.ContentRange,
+            HeaderNames.ContentType,
+            HeaderNames.ETag,
+            HeaderNames.Expires,
+            HeaderNames.LastModified
+        };
+
         public GlobalExceptionHandlerMiddleware(
            RequestDelegate next,
            IHostingEnvironment hostingEnvironment,
@@ -52,16 +76,24 @@
             }
             catch (Exception ex)
             {
+                // Logging happens before the response is built, so the exception is recorded even if
+                // the error body cannot be written.
+                this.logger.LogError(ex, "An unexpected error has occured while requesting the path {path}: {exceptionMessage}.", httpContext.Request.Path, ex.Message);
+
+                if (httpContext.Response.HasStarted)
+                {
+                    // Status and headers are already sent. Trying to change them would throw and
+                    // replace the original exception.
+                    this.logger.LogWarning("The response for the path {path} has already started, no error body can be written.", httpContext.Request.Path);
+                    throw;
+                }
+
                 await this.OnExceptionAsync(httpContext, ex);
             }
         }
 
         private async Task OnExceptionAsync(HttpContext httpContext, Exception exception)
         {
-            // Logging happens before the response is built, so the exception is recorded even if
-            // writing the error body fails.
-            this.logger.LogError(exception, "An unexpected error has occured while requesting the path {path}: {exceptionMessage}.", httpContext.Request.Path, exception.Message);
-
             var includeErrorDetail = this.hostingEnvironment.IsDevelopment();
             // GetRouteData can return null when the failure happens before routing ran.
             // ActionContext rejects a null RouteData, so an empty one is supplied instead.
@@ -73,7 +105,27 @@
             var ctx = ErrorResponseMessageContext.Create(exception, includeErrorDetail);
             var objectResult = new ObjectResult(ctx.HttpError) { StatusCode = (int)ctx.HttpStatusCode };
 
+            ResetResponse(httpContext.Response);
+
             await this.actionExecutor.ExecuteAsync(actionContext, objectResult);
+        }
+
+        /// <summary>
+        /// Discards what the failed component prepared for its own body. Must only be called while
+        /// the response has not started.
+        /// </summary>
+        private static void ResetResponse(HttpResponse response)
+        {
+            foreach (var headerName in AbandonedBodyHeaders)
+            {
+                response.Headers.Remove(headerName);
+            }
+
+            // A seekable body is a buffer that may already hold partial output.
+            if (response.Body.CanSeek)
+            {
+                response.Body.SetLength(0);
+            }
         }
     }
 
